The dial's scale is hard to read for most ranges. It is always cut into quarters, so a readout from 0 to 90 is labelled 22.5, 45 and 67.5, the maximum is marked and written twice, and nothing divides the gaps between labels. Labels near the sides also run across the circle.

The scale should carry round values, with short unlabelled ticks between them and a density that suits the size of the dial. The minimum and maximum must always be marked and labelled. Labels should sit inside their ticks, and in-between labels that would overlap another should be left out. Needle angles must not change.

The present prepare pass puts a mark at Min, then takes four steps of a quarter of the range, then puts a mark at Max. The step depends only on the range, so the labels are round only when the range happens to divide well by four. A scale of 0 to 100 gets 25, 50 and 75, which is tolerable, while 0 to 90 gets 22.5, 45 and 67.5, and 3 to 97 gets 26.5, 50 and 73.5. Nobody reads a gauge comfortably against those numbers.

There is a second flaw in the same block. The fourth step already lands on Max, and then Max is added again after the loop. For 0 to 90 the list holds six marks, with 90 in it twice, so its line and text are painted twice on top of each other. With smoothed text that probably makes the last label look slightly heavier than the others.

The third gap is that every mark is created as a major one. The drawing loop already chooses between WhitePenMajor and WhitePen through IsMajor, so the distinction is there, but the thin branch is never taken for ticks. Between two labels the reader has nothing to count.

The usual answer for a gauge is a step of 1, 2 or 5 times a power of ten, and I take that. I divide the range by the largest number of intervals the dial can carry and round the result up to the next such step. Simply raising the quarter count to eight or ten would give more ticks, but it would keep the odd numbers: 0 to 90 in eighths is 11.25, 22.5 and so on. Asking the readout for a step would push a layout question onto its owner and need a new member there.

The number of intervals should follow the dial's size, because ten labels suit a large dial and crowd a small one. I take the length of the sweep along the circle and allow one major interval per 45 pixels, never fewer than two nor more than ten. At a radius of 100 the sweep is about 471 pixels, which gives ten; at a radius of 50 it is about 236, which gives five. I do not measure text at this stage, because I would first have to check that the font is always allocated before a prepare pass.

Since the sweep length now matters for spacing as well as for the angle mapping, I give the start angle and the sweep names and use them in both mapping methods and in the spacing. The values remain 225 and 270, so each value keeps exactly the angle it has now. Without that, the same 270 would stand in three places, and a later change to one could leave the tick density wrong without any visible error.

With 0 to 90 at radius 100, the rough step is 9 and rounds up to 10. Minor ticks come every 2, since steps of 1, 5 and 10 are divided in five and steps of 2 in four. The list then holds 0 and 90 as the ends, plus 44 interior marks from 2 to 88, of which the eight from 10 to 80 are major. For 3 to 97 the step is also 10: the ends keep their labels 3 and 97, the round labels run from 10 to 90, and the minor ticks run from 4 to 96.

I compute each interior value as a whole index times the minor step instead of adding a step repeatedly, so no error accumulates along the scale. A product such as 3 times 0.2 can still come out a hair off, so I round to the decimals the minor step needs before the mark is built. The existing ToString call then gives a short label. A small tolerance at both ends keeps the interior loop from producing Min or Max a second time, which is what removes the doubled maximum.

Two kinds of range need care. A readout whose Min is larger than its Max works under the present formula, because the mapping simply runs the other way, so I take the lower and higher of the two for the tick search and leave the mapping alone. A range of zero, or one that is not finite, has no sensible step, and a logarithm of zero would follow. There I stop after the two end marks. The angle mapping still divides by that zero range, as it does today, and I do not try to settle what such a dial ought to show.

Label placement has to change too. At present the text is centred horizontally on the inner end of the tick and put just above or below it. A major tick is 4 pixels long, so near the left or right side any text wider than roughly 8 pixels reaches back across the circle. The 25 on a 0 to 100 dial sits at 157.5 degrees and does exactly this. With minor ticks in between it would cover those as well, so I move the label box inward along the tick until it clears the inner end by 2 pixels.

I take that direction from the two screen points already stored in the mark, not from the readout's value and the current radius. Marks belong to the last prepare pass, and a label worked out afresh from new bounds could part from its tick. The needed distance is half the box's extent in that direction: half the width at the sides, half the height at the top and bottom, and a blend in between. The result is a rectangle, which is also what the overlap check needs.

The spacing rule cannot know how wide a label is, so long numbers may still meet on a small dial, and a round value may fall close to an uneven Min or Max. When painting, I remember the rectangles already used and leave out an in-between label that would touch one of them; its tick stays. The two end marks come first in the list and are always written, so they win over their neighbours. If the dial is so tiny that the two ends collide, both are still drawn, because losing either would be worse than an ugly overlap.

As for the rest of the program, AbstractReadout creates this drawing by passing itself to the constructor, and neither that constructor nor what it needs changes. The mark type keeps being built with a value, a pair of points and the major flag. What the user will notice is a different set of labels, thin ticks between them and text slightly nearer the centre.

A test should pin down the marks after a prepare pass with a known radius. For 0 to 90 at radius 100 it should find 46 marks, each value once, with major values 0, 10 and so on to 80, and 90. The same range reversed should give the same set of values. A range of 0 to 0.3 should label 0.05, 0.1, 0.15, 0.2 and 0.25 with no stray digits, and a dial of radius 50 should show fewer major marks than one of radius 100. Label rectangles can be checked for two things: in-between ones never intersect, and both ends are always present.

@@ -1,6 +1,7 @@
 /*
- * Draws a round dial gauge for an AnalogReadout: a white circle, a center dot, tick marks labelled
- * with their values, and a red needle for the current value. Values map linearly onto a 270-degree
+ * Draws a round dial gauge for an AnalogReadout: a white circle, a center dot, major ticks labelled
+ * with round values, unlabelled minor ticks between them, and a red needle for the current value.
+ * Min and Max are always marked and labelled. Values map linearly onto a 270-degree
  * sweep. The sweep starts at 225 degrees (lower left) and runs clockwise to -45 degrees (lower
  * right), with angles counted counter-clockwise and y flipped for screen space. OnPrepareDrawing
  * fills the shared mark list from the current bounds, and OnDraw paints that list, so tick
@@ -28,6 +29,22 @@
         Pen WhitePenMajor;
         Pen RedPen;
         Font font;
+
+        // Angle of Min and the angle covered from Min to Max, both in degrees.
+        const double ScaleStartAngle = 225.0d;
+        const double ScaleSweep = 270.0d;
+
+        // Pixels along the circle that one major interval should have at least, and the limits for
+        // the number of major intervals that follows from it.
+        const double MajorSpacing = 45.0d;
+        const int MinMajorIntervals = 2;
+        const int MaxMajorIntervals = 10;
+
+        // Slack for comparing computed tick positions, as a fraction of a step.
+        const double TickTolerance = 1e-6;
+
+        // Pixels between the inner end of a major tick and its label.
+        const float LabelGap = 2.0f;
         
         public AnalogDrawing(AnalogReadout readout)            
         {
@@ -68,14 +85,14 @@
             // Linear map from value to angle: with Min 0 and Max 100, value 0 gives 225°, 50 gives
             // 90° (straight up) and 100 gives -45°. Values outside the range land beyond the
             // sweep.
-            return (225.0d -270.0d / (_readout.Max - _readout.Min) * (value - _readout.Min));
+            return (ScaleStartAngle - ScaleSweep / (_readout.Max - _readout.Min) * (value - _readout.Min));
         }
 
         private double MapAngleToValue(double angle)
         {
             // Inverse of MapValueToAngle: with Min 0 and Max 100, angle 90 gives -(90 - 225) / 2.7
             // + 0 = 50.
-            return (-(angle - 225.0d) / (270.0d / (_readout.Max - _readout.Min)) + _readout.Min);
+            return (-(angle - ScaleStartAngle) / (ScaleSweep / (_readout.Max - _readout.Min)) + _readout.Min);
         }
 
         private float GetRadius()
@@ -83,6 +100,15 @@
             // Half the shorter side, so a full circle fits inside the inner bounds.
             if (InnerBounds.Width > InnerBounds.Height) return InnerBounds.Height / 2;
             return InnerBounds.Width / 2;
+        }
+
+        private int GetMajorIntervalLimit()
+        {
+            // The longer the sweep is on screen, the more labelled intervals it can carry: a radius
+            // of 100 gives a sweep of about 471 pixels and so 10 intervals.
+            double sweepLength = GetRadius() * MathHelper.DegreeToRadiant(ScaleSweep);
+            int intervals = (int)(sweepLength / MajorSpacing);
+            return Math.Max(MinMajorIntervals, Math.Min(MaxMajorIntervals, intervals));
         }
 
         private RectangleF GetArcBounds()
@@ -117,7 +143,8 @@
 
         /// <summary>
         /// Marks built by OnPrepareDrawing and read by OnDraw. The list is cleared on each prepare
-        /// so positions from old bounds are not kept.
+        /// so positions from old bounds are not kept. The marks for Min and Max are always the first
+        /// two, because OnDraw gives their labels precedence.
         /// </summary>
         List<Mark> list = new List<Mark>();
         protected override void OnPrepareDrawing(DrawingContext c, int pass, out bool ok)
@@ -126,20 +153,66 @@
 
             list.Clear();
 
-            // Marks start at Min and advance in steps of a quarter of the range, and Max is added
-            // at the end. All of them are created as major ticks.
+            // Both ends are major ticks, whether or not they are round values. The round values
+            // strictly between them follow.
             list.Add(new Mark(_readout.Min, CalculateScreenCoordinates(_readout.Min, true), true));
-
-            int iTicks = 4;
-            double d = (_readout.Max - _readout.Min) / iTicks;
-            double ld = _readout.Min;
-            for (int i = 0; i < iTicks; i++)
+            list.Add(new Mark(_readout.Max, CalculateScreenCoordinates(_readout.Max, true), true));
+
+            AddInnerMarks(_readout.Min, _readout.Max);
+        }
+
+        /// <summary>
+        /// Adds the major and minor ticks that lie between min and max, without the ends
+        /// themselves. min may be larger than max.
+        /// </summary>
+        private void AddInnerMarks(double min, double max)
+        {
+            // Without a usable range there is no step, and only the ends are marked.
+            double range = Math.Abs(max - min);
+            if (!(range > 0.0d) || double.IsInfinity(range)) return;
+
+            int divisions;
+            int decimals;
+            double majorStep = GetMajorStep(range, GetMajorIntervalLimit(), out divisions, out decimals);
+            double minorStep = majorStep / divisions;
+
+            // Ticks are counted in whole minor steps from zero, so every tick is a round value and
+            // no error adds up. The tolerance leaves out ticks that coincide with an end.
+            long first = (long)Math.Ceiling(Math.Min(min, max) / minorStep + TickTolerance);
+            long last = (long)Math.Floor(Math.Max(min, max) / minorStep - TickTolerance);
+            for (long i = first; i <= last; i++)
             {
-                ld = ld + d;
-                list.Add(new Mark(ld, CalculateScreenCoordinates(ld, true), true));
+                double value = i * minorStep;
+                // Math.Round accepts at most 15 decimals.
+                if (decimals <= 15) value = Math.Round(value, decimals);
+
+                bool isMajor = i % divisions == 0;
+                list.Add(new Mark(value, CalculateScreenCoordinates(value, isMajor), isMajor));
             }
-
-            list.Add(new Mark(_readout.Max, CalculateScreenCoordinates(_readout.Max, true), true));
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that cuts the range into no
+        /// more than maxIntervals parts. divisions is the number of minor steps in it, and decimals
+        /// the number of decimals a minor step needs.
+        /// </summary>
+        private double GetMajorStep(double range, int maxIntervals, out int divisions, out int decimals)
+        {
+            double rough = range / maxIntervals;
+            int exponent = (int)Math.Floor(Math.Log10(rough));
+            double power = Math.Pow(10.0d, exponent);
+            double fraction = rough / power;
+
+            // For example, a range of 90 in 10 parts has a rough step of 9, which becomes 10.
+            double factor = 10.0d;
+            if (fraction <= 1.0d + TickTolerance) factor = 1.0d;
+            else if (fraction <= 2.0d + TickTolerance) factor = 2.0d;
+            else if (fraction <= 5.0d + TickTolerance) factor = 5.0d;
+
+            // A step of 2 is divided into halves of one, the others into fifths.
+            divisions = factor == 2.0d ? 4 : 5;
+            decimals = Math.Max(0, 1 - exponent);
+            return factor * power;
         }
 
         /// <summary>
@@ -165,6 +238,30 @@
             return new ValuePair<PointF, PointF>(new PointF(x, y), new PointF(x1, y1));
         }
 
+        /// <summary>
+        /// Returns the place of a label of the given size: on the line of its tick, moved towards
+        /// the center until it clears the tick's inner end.
+        /// </summary>
+        private RectangleF GetLabelBounds(Mark mark, SizeF size)
+        {
+            PointF outer = mark.ScreenValues.Value1;
+            PointF inner = mark.ScreenValues.Value2;
+
+            // Unit vector pointing inward along the tick.
+            float dx = inner.X - outer.X;
+            float dy = inner.Y - outer.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            dx /= length;
+            dy /= length;
+
+            // Half the label's extent in that direction: half its width at the sides of the dial,
+            // half its height at the top and bottom.
+            float distance = LabelGap + (Math.Abs(dx) * size.Width + Math.Abs(dy) * size.Height) / 2;
+
+            return new RectangleF(inner.X + dx * distance - size.Width / 2,
+                inner.Y + dy * distance - size.Height / 2, size.Width, size.Height);
+        }
+
         protected override void OnDraw(DrawingContext c)
         {
             base.OnDraw(c);
@@ -178,6 +275,8 @@
             float markerSize = 5.0f;
             c.graphics.FillEllipse(WhitePen.Brush, center.X - markerSize / 2, center.Y - markerSize / 2, markerSize, markerSize);
 
+            // Areas taken by the labels drawn so far.
+            List<RectangleF> labelled = new List<RectangleF>();
             foreach (Mark mInfo in list)
             {
 
@@ -186,21 +285,19 @@
                     new PointF(mInfo.ScreenValues.Value2.X, mInfo.ScreenValues.Value2.Y));
             
 
+                // Minor ticks only divide the scale and carry no label.
+                if (!mInfo.IsMajor) continue;
+
                 string value = mInfo.Value.ToString();
                 SizeF size = GraphicsHelper.MeasureDisplayString(c.graphics, value, font);
-                // An outer point lower on screen than the inner one means the tick is in the lower
-                // half of the dial, so the label goes above the inner end; otherwise it goes 1
-                // pixel below it. For example, the Min tick at 225° lies below center and is
-                // labelled above its inner end.
-                if (mInfo.ScreenValues.Value1.Y > mInfo.ScreenValues.Value2.Y)
-                {
-                    c.graphics.DrawString(mInfo.Value.ToString(), font, Brushes.White, new PointF(mInfo.ScreenValues.Value2.X - size.Width / 2, mInfo.ScreenValues.Value2.Y - size.Height));
-
-                }
-                else
-                {
-                    c.graphics.DrawString(mInfo.Value.ToString(), font, Brushes.White, new PointF(mInfo.ScreenValues.Value2.X - size.Width / 2, mInfo.ScreenValues.Value2.Y + 1));
-                }
+                RectangleF labelBounds = GetLabelBounds(mInfo, size);
+
+                // The first two marks are Min and Max, which are always labelled. Any other label
+                // is left out when it would overlap one that is already there.
+                if (labelled.Count >= 2 && labelled.Any(b => b.IntersectsWith(labelBounds))) continue;
+
+                labelled.Add(labelBounds);
+                c.graphics.DrawString(value, font, Brushes.White, labelBounds.Location);
             }
 
             // The needle runs along the value's angle, from 5 pixels inside the circle to the edge
